An Oracle database object does not always talk to its own database. Calling test() on one connects to whichever database was prepared last on the thread, or with blank settings if the object was created empty and filled in afterwards. Creating an empty object also wipes the connection that the static Query and RunProcedure were using on that thread. Each object should always use its own current settings, and creating one without settings should leave the static helpers alone. Those helpers should otherwise keep following the database most recently constructed with settings or run through Exec.

Everything here connects through one thread-static field, connectionString. Both constructors write it, Exec writes it again, and the static Query and RunProcedure read it when they open their connection. An object holds its own DataBaseName, UserId and PassWord, but nothing ties a given call to them unless that object happens to be the last one that wrote the field.

Exec protects itself by rebuilding the field from its own properties before the loop, and its comment says why: an object constructed later would otherwise redirect the queries. test() has no such protection. It builds an output cursor parameter and calls RunProcedure("wy_temp", para1, "zzz") directly, so it takes whatever the field holds at that moment. It is an instance method that ignores its instance.

A concrete case: on one thread I construct a with DataBaseName "A", then b with DataBaseName "B", and call a.test(). The field was last written by b, so today the procedure runs against a string starting "Data Source=B". With the new lines test() builds its string from a's properties and connects with "Data Source=A". Factory creates its databases with the four-argument constructor, so two objects made there on one thread are enough to get into this state.

The parameterless constructor has a second form of the same fault. It writes the field while the properties are still null, and null concatenates as empty text, so the result is "Data Source=;User Id=;Password=". If I then set the properties and call test(), those blank values are still what it uses. Worse, if a database B was prepared earlier on the thread, merely creating the empty object makes a following static Query lose B. After the change that Query still connects to "Data Source=B", because an object without settings no longer touches the field.

One option is to copy Exec's approach and have test() overwrite the field before calling RunProcedure. That would fix the first example, but it would add a new side effect: after a.test(), static callers would silently move from B to A. It would also leave instance work dependent on shared state. I prefer to hand the connection string down explicitly. The bodies of Query and RunProcedure move into private methods that take the string as an argument, and the public static methods pass them the thread's field. Instance members pass a string built from their own properties.

I can't drop the field altogether. Query and RunProcedure are public and static, their signatures carry no connection, and other code may depend on them following the latest database. So the four-argument constructor still sets the field and Exec still sets it too, before its first recordset, exactly when it does now. What changes inside Exec is that each recordset uses a local copy of the string. The calls to rs.Query() and rs.GetOraDataSet() are evaluated before the helper reads the field, so if either ever constructed another database, the present code would follow it; the local copy rules that out. They probably do nothing of the kind, but the guarantee costs nothing.

The string format must not move. All the places that build it produce Data Source, User Id and Password in the same order with the same separators, so a single private method can replace them with identical text. In the four-argument constructor the parameters share names with the properties, but the assignments through this. come first, so a method reading the properties sees the same values. Because the method reads them each time, a property changed after construction is also picked up by test(), as it already is by Exec.

There is one edge to accept knowingly. If a thread creates only an empty object and then calls a static helper, the field now stays as it was, which is null on a thread other than the one that ran the initializer. Today that call tries blank settings; afterwards it has no connection string at all. Neither can reach a configured database, but the exception is probably different, and Query only converts OracleException. That matches what already happens on a thread where no object has been created, so I see no reason to special-case it.

Error handling otherwise stays where it is. The SQL path still turns an OracleException into a plain Exception with the message, and the procedure path still lets exceptions through unchanged. The header comment and the one on the field both describe who writes the shared string, so they need to say that instance members no longer depend on it and that only a constructor given settings assigns it.

A test should pin down which database is reached, ideally with two schemas whose wy_temp returns distinguishable rows. It should construct A then B and check that test() on A reaches A while static Query still reaches B afterwards. It should then create an empty object and check that static Query still reaches B, fill that object in and check that its test() uses the new settings, and finally run Exec on A and check that static Query moves to A.

@@ -1,8 +1,9 @@
 /*
  * Runs one Oracle connection's recordsets: "exp" recordsets as inline SQL through a data adapter,
- * and all others as stored procedures whose first parameter is an output cursor. Exec rebuilds the
- * per-thread connection string from its own properties before the static Query and RunProcedure
- * read it. Those helpers therefore use the database prepared most recently on the calling thread.
+ * and all others as stored procedures whose first parameter is an output cursor. Instance members
+ * connect with a string built from their own properties. The static Query and RunProcedure have no
+ * instance, so they use the database prepared most recently on the calling thread: the last one
+ * constructed with settings or run through Exec.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own copy, and the initializer runs only once, so on
-        /// other threads the field starts null until a constructor or Exec assigns it.
+        /// other threads the field starts null until the constructor with settings or Exec assigns
+        /// it. Only the static Query and RunProcedure read it.
         /// </summary>
         [ThreadStatic]
         static string connectionString = "";
@@ -24,9 +26,8 @@
         public OracleDataBase()
         {
             ListTable = new List<Recordset>();
-            // The properties are still null at this point, so the string has empty values until
-            // Exec rebuilds it.
-            connectionString = "Data Source=" + DataBaseName+";User Id=" + UserId + ";Password=" + PassWord;
+            // There are no settings yet, so connectionString is left to the database prepared
+            // before this one.
         }
         public OracleDataBase(string type,string DataBaseName,string UserId,string PassWord)
         {
@@ -35,26 +36,36 @@
             this.UserId = UserId;
             this.PassWord = PassWord;
             ListTable = new List<Recordset>();
-            connectionString = "Data Source=" + this.DataBaseName + ";User Id=" + this.UserId + ";Password=" + this.PassWord;
+            connectionString = BuildConnectionString();
+        }
+
+        /// <summary>
+        /// Builds the connection string from this instance's current properties.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            return "Data Source=" + DataBaseName + ";User Id=" + UserId + ";Password=" + PassWord;
         }
 
         public override void Exec()
         {
-            // Rebuilt here because connectionString is shared by all instances on the thread;
-            // otherwise an instance constructed after this one would redirect these queries.
-            connectionString = "Data Source=" + DataBaseName + ";User Id=" + UserId + ";Password=" + PassWord;
+            // The static helpers follow the database run last on the thread, so the shared string
+            // is still set here. The recordsets use the local copy, which no other instance can
+            // redirect.
+            string ownConnectionString = BuildConnectionString();
+            connectionString = ownConnectionString;
             foreach (Recordset rs in ListTable)
             {
                 // Type is compared case-insensitively; a null Type throws NullReferenceException.
                 if (rs.Type.ToLower() == "exp")
                 {
-                    rs.Ds=Query(rs.Query(), rs.Name);
+                    rs.Ds = FillFromSql(ownConnectionString, rs.Query(), rs.Name);
                 }
                 else
                 {
                     // Sentence is the procedure name; GetOraDataSet supplies the o_result cursor
                     // followed by the input parameters.
-                    rs.Ds = RunProcedure(rs.Sentence, rs.GetOraDataSet(), rs.Name);
+                    rs.Ds = FillFromProcedure(ownConnectionString, rs.Sentence, rs.GetOraDataSet(), rs.Name);
                 }
                
             }
@@ -65,7 +76,7 @@
             para.Direction = ParameterDirection.Output;
             
             IDataParameter[] para1 = new OracleParameter[1] { para };
-            RunProcedure("wy_temp", para1, "zzz");
+            FillFromProcedure(BuildConnectionString(), "wy_temp", para1, "zzz");
         }
         /// <summary>
         /// Fills a new DataSet with the result as a table called name. An OracleException is
@@ -73,7 +84,15 @@
         /// </summary>
         public static DataSet Query(string SQLString, string name)
         {
-            using (OracleConnection cn = new OracleConnection(connectionString))
+            return FillFromSql(connectionString, SQLString, name);
+        }
+
+        /// <summary>
+        /// Does the work of Query on the database that connectString names.
+        /// </summary>
+        private static DataSet FillFromSql(string connectString, string SQLString, string name)
+        {
+            using (OracleConnection cn = new OracleConnection(connectString))
             {
                 DataSet ds = new DataSet();
                 try
@@ -99,10 +118,18 @@
         /// <returns></returns>
         public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName)
         {
+            return FillFromProcedure(connectionString, storedProcName, parameters, tableName);
+        }
+
+        /// <summary>
+        /// Does the work of RunProcedure on the database that connectString names.
+        /// </summary>
+        private static DataSet FillFromProcedure(string connectString, string storedProcName, IDataParameter[] parameters, string tableName)
+        {
             // The adapter fills a table called tableName from the cursor the procedure returns.
             // The using block disposes the connection even when Fill throws, and exceptions
             // propagate unchanged, unlike in Query.
-            using (OracleConnection connection = new OracleConnection(connectionString))
+            using (OracleConnection connection = new OracleConnection(connectString))
             {
                 DataSet dataSet = new DataSet();
                 connection.Open();
